Turning a semicolon list of member names into a mask, or a mask back into names, can involve members nobody chose. The mask has 64 bits, yet a record at row 65 shares the bit of row 1, and row 0 that of row 64. A stray semicolon selects a record with an empty name. Assigning row number 300 silently stores 44, which is another record's number. Records outside rows 1 to 64 and blank names should take no part in either direction, and a row number outside 0 to 255 should be refused with an out-of-range argument exception. Ordinary selections must keep their present results.

The mask is a long, so it has room for 64 members, and a record at row n is meant to own bit n-1. Both directions work that bit out with the expression 1L shifted left by RowId - 1, and neither asks whether the row has a bit at all. RowId is backed by a byte, so it can hold anything from 0 to 255. That leaves row 0 and rows 65 to 255 as values the record accepts and the mask has no place for.

The failure is quiet because of how C# shifts a long: only the low six bits of the shift count are used. Row 65 asks for a shift of 64, which becomes a shift of 0, so it lands on the bit of row 1. Row 0 asks for a shift of -1, which becomes 63, so it lands on the bit of row 64. Nothing throws and nothing overflows; two records simply share one bit, and the mask can no longer tell which of them was meant.

Take Red at row 1, Blue at row 3 and Green at row 65. Today SetMemberMask for "Green" gives 1, which is exactly the mask for Red. GetMemberMask for 1 then finds both records matching and gives "Red;Green" if Red comes first in the cached array. With the new lines "Green" gives 0, and mask 1 gives "Red". For "Red; Blue" the result is 1 | 4 = 5 before and after, and mask 5 still reads "Red;Blue".

The interests and the products of a debtor are both kept this way, with a getter that renders the stored long as text and a setter that parses the text back. A wrong bit is therefore not only a display slip. Someone who picks Green ends up with a stored value that means Red, and text that names both can be handed straight back to the setter.

The second way to reach a member nobody chose is the list itself. SetMemberMask splits on the semicolon and trims each part, but it keeps parts that are empty after trimming. "Red; " becomes the two entries "Red" and "". If a record at row 7 has an empty name, the second entry matches it, assuming the comparer treats two empty strings as equal, which it almost certainly does. The result is 1 | 64 = 65 where the person typed one name and a stray separator. With the new lines the empty part is dropped before any comparison and the result is 1.

The reverse direction needs the same rule, or the two disagree about nameless records. GetMemberMask today appends whatever KeyStr holds, so mask 65 in that example reads "Red;", a trailing separator with nothing behind it. Once blank entries select nothing, that text could not carry the record back anyway. I skip records whose name is null or white space, so mask 65 reads "Red". When the only match is a nameless record, the result becomes null instead of an empty string, which fits the documented meaning of no match.

The third piece is the RowId setter, which casts the incoming int to a byte. Assigning 300 stores 44, and from then on the record answers to bit 43, which belongs to whichever record really is row 44. Checking the range in the mask code cannot help here, since 44 is a perfectly good row by the time it gets there. The only place that still knows the number was wrong is the setter, so that is where it has to be refused.

I throw ArgumentOutOfRangeException there for values below 0 or above 255. Clamping to 255 would merely choose a different wrong number, and ignoring the assignment would leave the caller believing it worked. I do not narrow the setter to 1 through 64. Row 0 is the default of the backing byte, and rows above 64 may well exist in saved data as ordinary records that simply cannot be ticked in a mask. Refusing them would turn a limit of the mask into a limit on having the records at all.

For the shift itself I want one private helper that returns the bit for a row, or 0 for a row that has none. Returning 0 is convenient on both sides: an OR with 0 leaves the mask unchanged, and an AND with 0 never counts as a match. The two expressions keep their shape and cannot drift apart later. Repeating a range test in each loop would also work, but the shift rule is easy to forget, and it deserves a single place with a comment that explains why the check is there.

I considered throwing from SetMemberMask when a typed name belongs to a record without a bit. The method already ignores unknown names without complaint, and a name that cannot be stored is in much the same position as one that does not exist. A property setter that suddenly throws for one entry in a list would also be an unpleasant surprise for whatever binds to it. So such a name is ignored, and the summary says so.

Splitting and dropping blank parts goes into a small helper as well. It compacts the split array in place, which is safe because the write position never passes the read position, and then shortens the array to the number of names kept. If nothing is left, as with ";" or a string of spaces, SetMemberMask returns 0 before it looks at the cache. StringSplitOptions.RemoveEmptyEntries alone would not do, because it works before trimming and would let "Red; ;Blue" keep its middle part.

Row 64 needs care because it is the edge that must keep working. Its bit is 1L shifted by 63, which makes the long negative. The match test compares with != 0L and not with > 0, so it still holds, and the helper's upper bound has to include 64. Every row from 1 to 64 gets the same bit as before, so masks written for those rows keep their meaning.

Masks that were already stored through a shared bit cannot be repaired here. A saved 1 that was meant as Green reads as "Red" from now on, since the number holds no trace of the difference. A record name that itself contains a semicolon is still split into two entries when read back. That is a question of which names are allowed, so I leave it alone. The comments need to follow the code: the header claims a bit for every row number, and the RowId summary describes the truncation.

Tests should pin down rows 0, 1, 64, 65 and 255 in both directions, with 1 and 64 keeping their bits and the others contributing nothing. They should cover "Red;", "Red; ;Blue" and ";" with a nameless record in the cache, and a mask whose only match is that record, which gives null. For RowId, 0 and 255 are stored as given, while -1, 256 and 300 throw and leave the earlier number in place. The plain "Red; Blue" case giving 5, and 5 giving "Red;Blue", guards what must not move.

@@ -1,7 +1,9 @@
 /*
  * Shared base for small named records identified by a one-byte row number, with static helpers
- * that turn a semicolon list of names into a 64-bit mask and back. A record with row number n owns
- * bit n-1 of the mask. Subclasses only choose the group type. That fixes the class id and which
+ * that turn a semicolon list of names into a 64-bit mask and back. A record with row number n from
+ * 1 to 64 owns bit n-1 of the mask. Row 0 and rows 65 to 255 are valid row numbers but own no bit,
+ * so such a record never takes part in a mask. The same goes for a record with a blank name.
+ * Subclasses only choose the group type. That fixes the class id and which
  * cached type loadFields consults for the prior name.
  */
 using System;
@@ -20,9 +22,21 @@
         private const byte _GrpType = 0;
         int _CompanyId;
         /// <summary>
-        /// The setter truncates to a byte, so 300 is stored as 44.
-        /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (byte)value; } }
+        /// The row number is kept in one byte. The setter throws ArgumentOutOfRangeException for a
+        /// value below 0 or above 255, because cutting 300 down to 44 would give this record the
+        /// number, and the mask bit, of another one. Only rows 1 to 64 own a mask bit.
+        /// </summary>
+        public int RowId
+        {
+            get { return _RowNo; }
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The row number must be between 0 and 255.");
+
+                _RowNo = (byte)value;
+            }
+        }
         byte _RowNo;
         public string _Name;
 
@@ -42,15 +56,18 @@
         /// Returns 0 for a null or empty list or a missing cache. Names are trimmed and matched
         /// with StringNoCaseCompare's comparer, and unknown names are ignored. Example: "Red;
         /// Blue", with Red at row 1 and Blue at row 3, gives 1 | 4 = 5.
+        /// Entries that are blank after trimming are dropped, so a stray semicolon selects nothing:
+        /// "Red;" gives 1 even when some record has an empty name. The name of a record that owns no
+        /// bit, such as one at row 65, is ignored like an unknown name.
         /// </summary>
         public static long SetMemberMask(string Members, SQLCache MemberCache)
         {
             if (Members == null || Members == string.Empty || MemberCache == null)
                 return 0L;
 
-            var arr = Members.Split(IdObject.SemicolonArr);
-            for (int i = arr.Length; (--i) >= 0;)
-                arr[i] = arr[i].Trim();
+            var arr = SplitMembers(Members);
+            if (arr.Length == 0)
+                return 0L;
 
             long newMask = 0L;
             var allMembers = MemberCache.GetKeyStrRecords;
@@ -60,7 +77,7 @@
                 while ((--cnt) >= 0)
                 {
                     if (arr.Contains(allMembers[cnt].KeyStr, StringNoCaseCompare.GetCompare()))
-                        newMask |= 1L << (((IRowId)allMembers[cnt]).RowId - 1);
+                        newMask |= MaskBit(((IRowId)allMembers[cnt]).RowId);
                 }
             }
             return newMask;
@@ -70,6 +87,9 @@
         /// Walks the cached records in array order, skipping nulls, and joins the names of set bits
         /// with ';'. Mask 5 in the example above gives "Red;Blue". A single match is returned
         /// without a builder, and no match returns null.
+        /// Records with a blank name are skipped too, because SetMemberMask cannot read them back.
+        /// A record outside rows 1 to 64 matches no mask, so mask 1 gives "Red" and never the name
+        /// of a record at row 65.
         /// </summary>
         public static string GetMemberMask(long MemberMask, SQLCache MemberCache)
         {
@@ -82,7 +102,10 @@
             for (int n = allMembers.Length, i = 0; i < n; i++)
             {
                 var r = allMembers[i];
-                if (r != null && (MemberMask & (1L << (((IRowId)r).RowId - 1))) != 0L)
+                if (r == null || string.IsNullOrWhiteSpace(r.KeyStr))
+                    continue;
+
+                if ((MemberMask & MaskBit(((IRowId)r).RowId)) != 0L)
                 {
                     if (result == null)
                         result = r.KeyStr;
@@ -101,6 +124,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Highest row number that owns a bit in a member mask.
+        /// </summary>
+        private const int _MaxMaskRow = 64;
+
+        /// <summary>
+        /// Returns the mask bit owned by a row, or 0 for a row outside 1 to 64. Shifting a long uses
+        /// only the low six bits of the count, so without the check row 65 would land on the bit of
+        /// row 1 and row 0 on the bit of row 64.
+        /// </summary>
+        private static long MaskBit(int rowId)
+        {
+            if (rowId < 1 || rowId > _MaxMaskRow)
+                return 0L;
+
+            return 1L << (rowId - 1);
+        }
+
+        /// <summary>
+        /// Splits a semicolon list into trimmed names and leaves out the blank ones. "Red; ;Blue;"
+        /// gives Red and Blue, and ";" gives an empty array.
+        /// </summary>
+        private static string[] SplitMembers(string Members)
+        {
+            var arr = Members.Split(IdObject.SemicolonArr);
+            int cnt = 0;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                var name = arr[i].Trim();
+                if (name.Length != 0)
+                    arr[cnt++] = name;
+            }
+            Array.Resize(ref arr, cnt);
+            return arr;
+        }
+
         public virtual byte __GrpType() { return _GrpType; }
 
         public override bool Equals(object obj)
